The size properties on the application write their values into the top level of the application's resources, and those values then win over the resolution dictionary for good. Switching resolution later leaves every size that code has changed stuck at its old value. There is also no way to undo such changes and return to the values the loaded resolution defines. I want an opt-in way to drop those run-time size values, either on its own or as part of a resolution switch, so the resolution's own values apply again. Existing callers of the resolution switch must behave exactly as today.

Today DoUpdateResoureResolution takes a relative URI and returns at once if it equals currResUri. Otherwise it loads a new ResourceDictionary from that URI and adds it to the merged dictionaries. It then removes every other merged dictionary whose Source contains "UIResource" but not the new URI, and finally records the new URI. The many double properties (Width1, Height1, TitleWidth and so on) read through the application's Resources indexer and write back through it. The comment on the Width1 setter states the consequence plainly: a written value lands in the top-level dictionary, top-level entries take precedence over merged ones, and so it keeps overriding that key even after another resolution is loaded.

That is the gap. Code that nudges a size at run time changes the meaning of every later resolution switch for that key, and nothing in the class can reverse it. A maintainer who wants the new resolution to look exactly as its dictionary describes has no tool for that short of removing the keys by hand.

I want two entry points. The first is a public method that drops the top-level entries which shadow a resolution dictionary. It is useful on its own, for example after an experiment with sizes. The second is an overload of DoUpdateResoureResolution that takes a bool and, when it is true, runs the same clearing as part of the switch. The existing one-argument signature stays and forwards with false. The caller in the gaming-center model passes just "UIResource.xaml", so it compiles unchanged and keeps today's behaviour. I choose an overload rather than an optional parameter so the one-argument method still exists as a real method.

What does "an override" mean here? The class does not track which keys a setter has written. Tracking would mean touching every one of the dozens of setters, and it would still miss values written through the indexer by other code. So I define it by location. An override is an entry in the application's own top-level dictionary whose key is also defined by a loaded resolution dictionary, meaning a merged dictionary whose Source contains "UIResource". I reuse the same test that DoUpdateResoureResolution already uses to recognise resolution dictionaries, so the two stay consistent.

The mechanics rest on ResourceDictionary semantics. Keys enumerates only the dictionary's own entries and not those of its merged dictionaries, so iterating this.Resources.Keys yields exactly the top-level entries. I copy them into a List first, because I remove entries during the scan. For each key I walk the merged dictionaries and ask the resolution ones whether they contain it. Remove on the top-level dictionary removes only from its own storage, so the resolution dictionary keeps its entry. The next lookup through the indexer then falls through to it. Removing a key probably raises the usual resource-change notification, so elements bound with DynamicResource should pick up the resolution value again. StaticResource references stay as they are, exactly as the ScrollViewerWidth comment already describes for writes.

I deliberately do not use this.Resources.Contains to decide whether a key is at the top level. Contains on a ResourceDictionary probably also searches merged dictionaries, so it would answer true for every resolution key and tell me nothing. Starting from Keys avoids that question.

The method returns how many entries it dropped. A caller or a test can then tell whether anything was overridden without reading each property before and after. Inside DoUpdateResoureResolution the return value is ignored.

Order matters inside the switch. I run the clear after the old resolution dictionaries have been removed and after currResUri is recorded. At that point only the newly loaded dictionary, plus any other whose Source contains the new URI, counts as a resolution dictionary. A key that only the old resolution defined therefore keeps its top-level value. That is correct: removing it would leave the key with no value at all, and the property getter would then throw on the cast. If loading the new dictionary throws, setting Source fails before anything is added, and the clear never runs. The overrides survive a failed switch just as the previous URI does.

The early-return path also needs a decision. If the requested URI is already current, the merged dictionaries stay untouched, as today. When the caller asks for clearing, though, I still clear. Asking for the current resolution with the flag set is the natural way to say "put this resolution's sizes back". I also adjust the comment there, because "without touching the dictionaries" would now be too broad. With the flag false, that path behaves exactly as now.

One side effect is worth stating. If App.xaml itself defines a key at the top level that a resolution dictionary also defines, clearing drops the App.xaml entry too, and the resolution value takes over. Before, that key could never follow the resolution anyway, because the top level always won, so this matches the intent of the feature. Top-level keys that no resolution dictionary defines, such as language strings or styles, are never touched.

Here is an example. Suppose the current resolution dictionary gives Width1 a value of 200.0 and some code sets app.Width1 = 300.0. Today a call to DoUpdateResoureResolution with a second resolution URI defining Width1 as 250.0 still leaves Width1 reading 300.0, because the top-level entry wins. With the new overload and true, the switch loads the second dictionary, removes the old one and then drops the top-level Width1. Width1 then reads 250.0 and the method removed one entry. Through the one-argument call, Width1 still reads 300.0, unchanged from today.

A second case: Width1 = 300.0 has been written and nothing else is set, and ClearSizeOverrides is called directly with the 200.0 dictionary loaded. It returns 1 and Width1 reads 200.0 again. Calling it a second time returns 0, because the top level no longer holds that key.

The comments need mending. The summary above Width1 says that until a setter runs, the getter returns the dictionary value; it should also say the value returns after the overrides are cleared. The Width1 setter comment says a written value keeps overriding even after a resolution change; that is now true only when clearing is not requested. The file header describes DoUpdateResoureResolution, so it should mention the optional clearing. The new code needs List<object>, which means importing System.Collections.Generic. Cast and ToList come from System.Linq, which the file already imports.

A test should pin down several things. The one-argument switch preserves a written value. The two-argument switch with true restores the new dictionary's value and leaves unrelated top-level keys in place. The clear returns the number of dropped entries and is idempotent. The same-URI call with true clears without reloading. A key defined only by the replaced resolution keeps its written value.

@@ -7,8 +7,11 @@
  * for curModelName and runs its language, modification and UI-resource steps in a fixed order.
  * DoUpdateResoureResolution swaps the resolution-specific merged dictionary, and the double
  * properties read and write named application resources so code can resize the UI at run time.
+ * Sizes written that way can be dropped again, on their own or as part of a resolution switch,
+ * so the values of the loaded resolution dictionary apply once more.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -283,13 +286,25 @@
         public static string g_strKB;
         public static string g_strAvailable;
 
-        //  Switch the resolution resource dictionary
+        //  Switch the resolution resource dictionary, keeping any size values written at run time
         public void DoUpdateResoureResolution(string newResUri)
         {
-            // A URI equal to the current one returns without touching the dictionaries. currResUri
-            // starts empty, so the first non-empty URI always loads.
+            DoUpdateResoureResolution(newResUri, false);
+        }
+
+        //  Switch the resolution resource dictionary; when clearSizeOverrides is true, size values
+        //  written at run time are dropped so the resolution dictionary's values apply again
+        public void DoUpdateResoureResolution(string newResUri, bool clearSizeOverrides)
+        {
+            // A URI equal to the current one returns without touching the merged dictionaries.
+            // currResUri starts empty, so the first non-empty URI always loads. The clear still
+            // runs on this path, so asking again for the current resolution restores its sizes.
             if (newResUri == currResUri)
             {
+                if (clearSizeOverrides)
+                {
+                    ClearSizeOverrides();
+                }
                 return;
             }
 
@@ -330,6 +345,45 @@
             // Recorded only after the swap succeeds, so an exception above leaves the previous URI
             // as current.
             currResUri = newResUri;
+
+            // Cleared only after the old resolution dictionaries are gone, so only keys of the
+            // dictionary just loaded are dropped from the top level.
+            if (clearSizeOverrides)
+            {
+                ClearSizeOverrides();
+            }
+        }
+
+        /// <summary>
+        /// Drops every entry at the top level of this application's Resources whose key is also
+        /// defined by a loaded resolution dictionary (one whose Source contains UIResource), so
+        /// lookups fall back to that dictionary's value. The size property setters write to the top
+        /// level, so this undoes them; top-level keys that no resolution dictionary defines stay.
+        /// Returns how many entries were dropped.
+        /// </summary>
+        public int ClearSizeOverrides()
+        {
+            // Keys lists only the top-level entries, not those of merged dictionaries. It is copied
+            // first because entries are removed while scanning.
+            List<object> topLevelKeys = this.Resources.Keys.Cast<object>().ToList();
+            int removedCount = 0;
+
+            foreach (object key in topLevelKeys)
+            {
+                foreach (ResourceDictionary dictionary in this.Resources.MergedDictionaries)
+                {
+                    Uri source = dictionary.Source;
+                    if (source != null && source.ToString().Contains("UIResource") && dictionary.Contains(key))
+                    {
+                        // Remove only touches the top level, so the resolution dictionary keeps its
+                        // own entry and elements using DynamicResource pick it up again.
+                        this.Resources.Remove(key);
+                        removedCount++;
+                        break;
+                    }
+                }
+            }
+            return removedCount;
         }
 
         /// <summary>
@@ -343,8 +397,9 @@
 
         /// <summary>
         /// Each size property reads and writes one key of this application's Resources. The lookup
-        /// also searches merged dictionaries, so until a setter runs it returns the value from the
-        /// loaded resolution dictionary. The getter unboxes with a cast, so it throws if the key is
+        /// also searches merged dictionaries, so until a setter runs, and again once ClearSizeOverrides
+        /// has dropped the written value, it returns the value from the loaded resolution
+        /// dictionary. The getter unboxes with a cast, so it throws if the key is
         /// missing or holds anything other than a double, such as an int.
         /// </summary>
         public double Width1
@@ -357,7 +412,8 @@
             {
                 // The setter writes to the top-level dictionary, whose entries take precedence
                 // over merged ones. A value set here therefore keeps overriding that key even
-                // after DoUpdateResoureResolution loads another resolution.
+                // after DoUpdateResoureResolution loads another resolution, unless that call is
+                // asked to clear size overrides or ClearSizeOverrides is called.
                 this.Resources["Width1"] = value;
             }
         }
